The template loader in D4Templates repeats the same read-and-append loop more than a dozen times. Each copy runs an XPath query, builds an item from every matching node, and appends it to a binding list. Only the path, the target list and the item type change between copies. A new template section, or a change to how sections are read, has to be copied by hand into each one, and the seven function sections are easy to mix up.

The loading code should state each section once. The results must stay exactly as they are now: the same entries, in the same order, in the same lists, with the same failures on bad files.

LoadTemplates reads each *.d4t file into an XPathDocument and then queries the resulting navigator many times. For attributes, the seven function sections, modes, macros and wizard attributes, the code is the same five-line foreach each time. It selects a path such as "Templates/Intensity/Function", calls the matching FromXml with a null parent and the node, stores the result in a local, and adds it to a private BindingList. The palette tables contain the same pattern again, one level down, where each PaletteGroup child of a table is read and added to GroupList. The histories loop is the only one that does more: it overwrites Date with the load day before adding.

The problem is the duplication, not the behaviour. Every section is a copy, and the only thing that ties "Templates/Gobo/Function" to _GFunctions is that the two sit next to each other in a pasted block. A typo in a path, or a paste that names the wrong list, compiles and silently puts functions into the wrong section. Any future change to how a section is read would need to be made in twelve places.

My plan is a small private static generic method. It takes the navigator to query, the XPath string, the collection to fill, and a Func<XPathNavigator, T> that builds one item from a node. Its body is the loop every copy already contains: select, build, add, in document order. Each section then becomes a single call that shows the path, the list and the reader together. The reader is a lambda such as node => Function.FromXml(null, node), so the null parent is still passed exactly as before. The type argument is inferred from the list, so BindingList<Attribute> gives T = Attribute. The lambda's return type is then checked against that, which catches a mismatch between list and reader at compile time.

The code offers other directions, and I reject them. I could keep a table of path-to-list pairs and loop over it. That only works for the seven function lists, because they share the Function type. It would still need separate handling for every other type, and it hides the order of the queries inside data. I could also turn the seven function lists into a dictionary keyed by section. That would break the IFunctions through SFunctions properties that tests and forms bind to, and those properties must keep returning the same instances. A helper that takes the target list as a parameter leaves every field and property untouched.

I type the target parameter as ICollection<T> rather than BindingList<T>. The helper only ever calls Add, and the interface states that. This needs a using for System.Collections.Generic. Func comes from System, which is already imported.

The history loop stays as it is. Folding the Date overwrite into a lambda would work, but that step is the one real difference between sections. Keeping it as its own explicit loop makes it easier to see, and the comment about the load-day format stays next to the code it describes. The palette table loop also stays in its own form, since it builds a struct with a Name. Only its inner PaletteGroup loop changes to a helper call on the table node. The comment that says palette tables are assembled here rather than by a FromXml call is still true. So is the comment that an empty table still gets an empty list, because GroupList is still created before the call and assigned afterwards.

Order and error behaviour must not change, and I check this carefully. The calls run in the same sequence as the loops they replace: Attribute, the seven function sections from Intensity to Special, Mode, Macro, then palette tables and wizard attributes. Inside each call, nodes are handled in the order Select returns them, as before. If a FromXml throws partway through a section, the items already added stay in the list and the exception leaves the constructor, exactly as it does now. The helper catches nothing.

Here is a concrete case. Take a file whose Templates root holds two Intensity/Function elements, one Colour/Function, and a PaletteTable named "Colours" with no PaletteGroup children. Today IFunctions gains two entries, CFunctions one, the other function lists none, and Palettes one table named "Colours" with an empty Palettes list. With the helper, the results are identical. The Intensity call adds two items, the Colour call adds one, the other five calls select nothing and add nothing, and the palette call on the table node selects nothing, so GroupList stays empty. A file with Wizard/Attribute elements still fills only WizardAttributes. "Templates/Attribute" still matches only direct children of the root, so the WizardAttributes comment stays accurate.

Lambda parameter names need some care. The file-level calls use node, which does not clash with anything because each foreach variable named node lives in its own sibling scope. Inside the palette foreach, where node is already in scope, the lambda parameter is named Group, matching the old loop variable.

A test should load a fixture folder with at least one element in every section and assert the count in each of the thirteen lists. The counts should include one function per section, so a path wired to the wrong list would fail. The test should also check that a palette table with no groups has a non-null, empty Palettes list. The existing tests are probably already close to this, since they inspect every list, the palette names, the wizard attribute groups and the colour of each CFunctions entry.

@@ -8,6 +8,7 @@
  * malformed file throws out of the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -131,6 +132,18 @@
         {
             public BindingList<PaletteGroup> Palettes;
             public String Name;
+        }
+
+        /// <summary>
+        /// Appends to Target one item built by Read for every node that Path selects under From,
+        /// in document order. An exception from Read leaves the items already added in place.
+        /// </summary>
+        private static void LoadNodes<T>(XPathNavigator From, String Path, ICollection<T> Target, Func<XPathNavigator, T> Read)
+        {
+            foreach (XPathNavigator node in From.Select(Path))
+            {
+                Target.Add(Read(node));
+            }
         }
 
         private void LoadTemplates(DirectoryInfo TemplateFolder)
@@ -166,74 +179,22 @@
                     }
 
                     // Attribute
-                    foreach (XPathNavigator node in nav.Select("Templates/Attribute"))
-                    {
-                        Attribute Attribute = Attribute.FromXml(null, node);
-                        _Attributes.Add(Attribute);
-                    }
-
-                    // Functions IFunctions
-                    foreach (XPathNavigator node in nav.Select("Templates/Intensity/Function"))
-                    {
-                        Function Function = Function.FromXml(null, node);
-                        _IFunctions.Add(Function);
-                    }
-
-                    // Pan Tilt PFunctions
-                    foreach (XPathNavigator node in nav.Select("Templates/PanTilt/Function"))
-                    {
-                        Function Function = Function.FromXml(null, node);
-                        _PFunctions.Add(Function);
-                    }
-
-                    // Colour CFunctions
-                    foreach (XPathNavigator node in nav.Select("Templates/Colour/Function"))
-                    {
-                        Function Function = Function.FromXml(null, node);
-                        _CFunctions.Add(Function);
-                    }
-
-                    // Gobo GFunctions
-                    foreach (XPathNavigator node in nav.Select("Templates/Gobo/Function"))
-                    {
-                        Function Function = Function.FromXml(null, node);
-                        _GFunctions.Add(Function);
-                    }
-
-                    // Beam BFunctions
-                    foreach (XPathNavigator node in nav.Select("Templates/Beam/Function"))
-                    {
-                        Function Function = Function.FromXml(null, node);
-                        _BFunctions.Add(Function);
-                    }
-
-                    // Effect EFunctions
-                    foreach (XPathNavigator node in nav.Select("Templates/Effect/Function"))
-                    {
-                        Function Function = Function.FromXml(null, node);
-                        _EFunctions.Add(Function);
-                    }
-
-                    // Special SFunctions
-                    foreach (XPathNavigator node in nav.Select("Templates/Special/Function"))
-                    {
-                        Function Function = Function.FromXml(null, node);
-                        _SFunctions.Add(Function);
-                    }
+                    LoadNodes(nav, "Templates/Attribute", _Attributes, node => Attribute.FromXml(null, node));
+
+                    // Functions, one list per section: I, P, C, G, B, E and S
+                    LoadNodes(nav, "Templates/Intensity/Function", _IFunctions, node => Function.FromXml(null, node));
+                    LoadNodes(nav, "Templates/PanTilt/Function", _PFunctions, node => Function.FromXml(null, node));
+                    LoadNodes(nav, "Templates/Colour/Function", _CFunctions, node => Function.FromXml(null, node));
+                    LoadNodes(nav, "Templates/Gobo/Function", _GFunctions, node => Function.FromXml(null, node));
+                    LoadNodes(nav, "Templates/Beam/Function", _BFunctions, node => Function.FromXml(null, node));
+                    LoadNodes(nav, "Templates/Effect/Function", _EFunctions, node => Function.FromXml(null, node));
+                    LoadNodes(nav, "Templates/Special/Function", _SFunctions, node => Function.FromXml(null, node));
 
                     // Mode
-                    foreach (XPathNavigator node in nav.Select("Templates/Mode"))
-                    {
-                        Mode Mode = Mode.FromXml(null, node);
-                        _Modes.Add(Mode);
-                    }
+                    LoadNodes(nav, "Templates/Mode", _Modes, node => Mode.FromXml(null, node));
 
                     // Macro
-                    foreach (XPathNavigator node in nav.Select("Templates/Macro"))
-                    {
-                        Macro Macro = Macro.FromXml(null, node);
-                        _Macros.Add(Macro);
-                    }
+                    LoadNodes(nav, "Templates/Macro", _Macros, node => Macro.FromXml(null, node));
 
                     // Palette tables are assembled here rather than by a FromXml call: the table
                     // takes its Name attribute and gathers its PaletteGroup children.
@@ -246,20 +207,12 @@
                         // A table with no PaletteGroup children still gets an empty list rather
                         // than null.
                         BindingList<PaletteGroup> GroupList = new BindingList<PaletteGroup>();
-                        foreach (XPathNavigator Group in node.Select("PaletteGroup"))
-                        {
-                            PaletteGroup Palette = PaletteGroup.FromXml(null, Group);
-                            GroupList.Add(Palette);
-                        }
+                        LoadNodes(node, "PaletteGroup", GroupList, Group => PaletteGroup.FromXml(null, Group));
                         Table.Palettes = GroupList;
                         _Palettes.Add(Table);
                     }
 
-                    foreach (XPathNavigator node in nav.Select("Templates/Wizard/Attribute"))
-                    {
-                        Attribute attribute = Attribute.FromXml(null, node);
-                        _WizardAttributes.Add(attribute);
-                    }
+                    LoadNodes(nav, "Templates/Wizard/Attribute", _WizardAttributes, node => Attribute.FromXml(null, node));
 
                 }
 
